The detail dialog puts receipts, issues and adjustments in three separate tabs, and the only way to follow one batch number or document through them is to scroll each list by eye. Let the user type some text once and see only the matching rows in all three tabs, with each tab caption showing how many rows match while a search is active. Clearing the text brings back every row and the plain captions. Searching or sorting in the dialog must not alter how the caller's own tables are filtered or sorted.

On Load the dialog fills three captions from the titles and hands each table straight to its grid. Nothing after that helps the user find anything. With the titles "X 10mg", "入库", "出库", "调整", the tabs read 入库, 出库 and 调整 whether a table has two rows or two thousand, and tracing one batch means reading each list in turn. FrmCxKcxl opens this dialog with the movements of a single drug, so a question that spans all three lists is probably the normal one.

I want one search text that applies to every tab at once, not one per grid. The matching count belongs in the caption, because the user sees only one tab at a time and would otherwise have to open the other two to learn that they are empty. While the text is blank the captions stay exactly as the titles give them, so the dialog looks the same to anyone who never searches, apart from the search strip itself.

The obvious shortcut is to put a filter on what the grids already show. But a grid bound to a DataTable really works on that table's DefaultView, and so does a BindingSource placed over the table. A filter set there belongs to the caller's table, would narrow any other control bound to it, and would still be in force after the dialog closes. The same already holds for sorting by a column header today. So I give each grid a DataView of its own over the same table, which keeps the rows live and the filter and sort private.

A new view starts with default settings, whereas the present binding respects whatever the caller has set on DefaultView. I therefore copy the row filter, sort, row state filter and the three Allow flags, so the grid opens with the same rows in the same order and with the same editing rights. While searching, the caller's row filter has to stay in force as well, so the search condition is joined to it with AND, both sides in parentheses. One consequence is visible: a header sort made in the dialog no longer lingers on the table afterwards.

A null table needs care. Today a null simply becomes a null DataSource and an empty grid, while constructing a DataView over null throws. I leave that entry of _views null, which passes the same null to the grid, and the search handler skips it and leaves its caption alone.

The condition has to cover columns this form knows nothing about, so I go over the table's columns and compare each one as text through CONVERT. Numbers and dates then match on their text form in the table's locale, which can differ from a format applied by the grid. Binary columns are skipped, since their text form means nothing. The chain begins with 1 = 0, so each column can be appended with OR and a table without columns still gives a valid expression that matches nothing. Every non-binary column of the table counts, including any the grid might hide, and I accept that.

Typed text must be taken literally. The characters *, %, [ and ] mean something in a LIKE pattern and a quote ends the string, so each of the four is wrapped in brackets and quotes are doubled. Typing 5% gives the pattern '%5[%]%', which finds the text 5% and not every value with a 5 in it; O'N becomes '%O''N%'. Column names get the escaping that bracketed names need, a backslash before ] and before a backslash. Surrounding spaces are trimmed, which helps with pasted numbers and makes a text of spaces count as blank.

Take a first table whose batch column holds B07, B08 and B07, with no other column containing that text. At present the grid shows three rows under 入库 whatever the user wants. Typing B07 leaves two rows and the caption 入库 (2); if the second table has no such batch, its caption becomes 出库 (0). Clearing the box gives back the three rows and 入库. Because the match is on containment, typing 10 also finds 110, which is what I expect from a search box.

For the control I use a ToolStrip docked to the bottom of the form, holding a label and a text box. It is added after InitializeComponent, so docked siblings give way to it; if the main panel is anchored instead of docked, its lower edge would cover the strip, and that still has to be checked on screen. A test should pin down the B07 case across three tables, the literal handling of 5% and O'N, a caller's row filter surviving a search and its clearing, a null table, and the caller's DefaultView keeping its RowFilter and Sort after a search and a header sort.

@@ -1,12 +1,14 @@
 /*
  * Shows three DataTables, each in its own tab, in a modal dialog. The constructor stores the
- * tables and the title array. On Load, each grid is bound to its table and the tabs and heading
- * are filled from the titles. FrmCxKcxl passes receipts, issues and adjustments here, headed by
+ * tables and the title array. On Load, each grid is bound to its own view of its table and the
+ * tabs and heading are filled from the titles. The search box at the bottom narrows all three
+ * tabs at once. FrmCxKcxl passes receipts, issues and adjustments here, headed by
  * the drug's name and spec.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using BraraRen.MyContral;
 using valvalio.MyClass;
 
@@ -35,6 +37,10 @@
         /// remaining captions empty.
         /// </summary>
         private readonly string[] _titles;
+        private readonly string[] _captions = new string[3];
+        /// <summary>What each grid shows; an entry stays null where the caller gave no table.</summary>
+        private readonly DataView[] _views = new DataView[3];
+        private readonly ToolStripTextBox _searchText = new ToolStripTextBox();
         private TorbeTro.MyControl.MyPanel myPanel1;
         private BraraRen.MyContral.MyDataGridView dataGridView1;
         private BraraRen.MyContral.MyDataGridView dataGridView2;
@@ -57,6 +63,12 @@
             _table3 = table3;
             _titles = titles;
             InitializeComponent();
+            _searchText.TextChanged += SearchText_TextChanged;
+            Controls.Add(new ToolStrip(new ToolStripLabel("查找"), _searchText)
+            {
+                Dock = DockStyle.Bottom,
+                GripStyle = ToolStripGripStyle.Hidden
+            });
         }
         #endregion
 
@@ -70,13 +82,55 @@
             {
                 // Tab i takes titles[i + 1]. For example, { "X 10mg", "入库", "出库", "调整" } names the
                 // tabs 入库, 出库 and 调整. A null or short array gives "".
-                tabs[i].Text = _titles != null && i + 1 < _titles.Length ? _titles[i + 1] : "";
-                // Each grid binds straight to its table, not through _bindingSource1 to
-                // _bindingSource3.
-                grids[i].DataSource = tables[i];
+                _captions[i] = _titles != null && i + 1 < _titles.Length ? _titles[i + 1] : "";
+                tabs[i].Text = _captions[i];
+                // Each grid gets its own view, set up like the table's DefaultView, so searching and
+                // sorting here leave the caller's DefaultView alone.
+                if (tables[i] != null)
+                {
+                    var source = tables[i].DefaultView;
+                    _views[i] = new DataView(tables[i], source.RowFilter, source.Sort, source.RowStateFilter)
+                    {
+                        AllowNew = source.AllowNew,
+                        AllowEdit = source.AllowEdit,
+                        AllowDelete = source.AllowDelete
+                    };
+                }
+                grids[i].DataSource = _views[i];
             }
             // A null or empty array leaves the heading blank.
             label1.Text = _titles != null && _titles.Length > 0 ? _titles[0] : "";
+        }
+
+        /// <summary>Narrows all three tabs to the rows containing the typed text; blank text shows every row.</summary>
+        private void SearchText_TextChanged(object sender, System.EventArgs e)
+        {
+            var tabs = new[] { tabPage1, tabPage2, tabPage3 };
+            string text = _searchText.Text.Trim();
+            for (int i = 0; i < 3; i++)
+            {
+                if (_views[i] == null) continue;
+                _views[i].RowFilter = BuildFilter(_views[i].Table, text);
+                tabs[i].Text = text.Length > 0 ? _captions[i] + " (" + _views[i].Count + ")" : _captions[i];
+            }
+        }
+
+        /// <summary>The caller's own row filter, joined with a search for text in any column.</summary>
+        private static string BuildFilter(DataTable table, string text)
+        {
+            string baseFilter = table.DefaultView.RowFilter;
+            if (text.Length == 0) return baseFilter;
+            // LIKE wildcards are bracketed and quotes doubled, so the text is matched literally.
+            string pattern = Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            // Starts out false, so that a table without columns still gives a valid filter.
+            string filter = "1 = 0";
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(byte[])) continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter += " OR CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return baseFilter.Length > 0 ? "(" + baseFilter + ") AND (" + filter + ")" : filter;
         }
 
         static FrmCxMx()
